The transition fade can render with an alpha that does not match the current progress and thresholds. A camera that draws before any progress is supplied uses alpha 0, though progress 0 should normally show the full image. Changing the public thresholds has no effect until progress is next supplied. Every rendered frame should follow the latest progress and thresholds, starting from progress 0, so transitions neither flash nor lag.

SetProgress turns the incoming progress into _alpha on the spot and keeps nothing else, and OnRenderImage later sends whatever _alpha holds to the material. The rendered value is therefore a snapshot of the thresholds at the moment of the last SetProgress call. Two faults share that cause. If a frame is drawn before the first call, _alpha is still the float default 0, which on this curve means fully faded out, not the start of the transition. And if a threshold is altered after a call, the next frames keep using the old curve until somebody supplies progress again.

Giving _alpha an initial value of 1.0f would cure only the first fault, and it would be a second statement of what the curve yields at progress 0, wrong as soon as the fade-out start is set below zero. Turning the thresholds into properties that recompute on assignment would cover the second, but they are public fields, probably also set in the inspector, and I do not want to disturb that. The class already declares _progress, which SetProgress never writes. Storing the input there and working out alpha when the frame is drawn removes the snapshot altogether, so _alpha has no further purpose as a field and can go.

Take a fade-out pair of 0.0 and 0.2. With no SetProgress call, the present lines send 0 to the shader; afterwards _progress is 0, the first test 0 <= 0.0 holds, and 1.0 is sent. Now supply progress 0.1 and then raise the fade-out end to 0.4. Today the shader keeps receiving (0.2 - 0.1) / 0.2 = 0.5 until the next call. With the calculation at draw time it receives (0.4 - 0.1) / 0.4 = 0.75 on the next frame.

The comparisons and their order have to stay exactly as they are, because the comment above them relies on equal bounds never reaching the division. That still holds: a progress at or below a shared fade-out bound is caught by the first test, and one at or above a shared fade-in bound falls through to the last branch. For unchanged thresholds, any supplied progress gives the same alpha as before. The existing comment describes the arithmetic, so it belongs with the calculation, and SetProgress needs a short one of its own. The cost is a few comparisons and at most one division per rendered frame, which is negligible next to the blit.

SetProgress keeps its signature. Callers can notice two things: the value used before the first call, and threshold changes taking effect on the next rendered frame. A test should pin both, plus one progress inside each fade range, one between them, and a pair with equal bounds. The branch that blits without a material does not use alpha and needs no change.

@@ -13,7 +13,6 @@
         private Material _material;
         private Shader _shader;
         private float _progress;
-        private float _alpha;
 
         /// <summary>
         /// Progress thresholds in ascending order: alpha goes from 1 to 0 across the fade-out pair,
@@ -46,28 +45,37 @@
         /// 0, and progress 0.8 gives (0.8-0.7)/0.2 = 0.5. When a pair's bounds are equal, its
         /// division is never reached because an earlier test already covers that progress.
         /// </summary>
-        public void SetProgress(float progress)
+        private float CalculateAlpha()
         {
-            if (progress <= _fadeOutStartProgress)
+            if (_progress <= _fadeOutStartProgress)
             {
-                _alpha = 1.0f;
+                return 1.0f;
             }
-            else if (progress <= _fadeOutEndProgress)
+            else if (_progress <= _fadeOutEndProgress)
             {
-                _alpha = (_fadeOutEndProgress - progress) / (_fadeOutEndProgress - _fadeOutStartProgress);
+                return (_fadeOutEndProgress - _progress) / (_fadeOutEndProgress - _fadeOutStartProgress);
             }
-            else if (progress < _fadeInStartProgress)
+            else if (_progress < _fadeInStartProgress)
             {
-                _alpha = 0.0f;
+                return 0.0f;
             }
-            else if (progress < _fadeInEndProgress)
+            else if (_progress < _fadeInEndProgress)
             {
-                _alpha = (progress - _fadeInStartProgress) / (_fadeInEndProgress - _fadeInStartProgress);
+                return (_progress - _fadeInStartProgress) / (_fadeInEndProgress - _fadeInStartProgress);
             }
             else
             {
-                _alpha = 1.0f;
+                return 1.0f;
             }
+        }
+
+        /// <summary>
+        /// Stores the transition progress, which is 0 until the first call. Alpha is worked out
+        /// from it and the current thresholds each time a frame is rendered.
+        /// </summary>
+        public void SetProgress(float progress)
+        {
+            _progress = progress;
         }
 
         public void SetRenderTexture(RenderTexture renderTexture)
@@ -82,7 +90,7 @@
             //设置shader属性
             if (_material != null)
             {
-                _material.SetFloat("_alpha", _alpha);
+                _material.SetFloat("_alpha", CalculateAlpha());
                 //替换效果
                 Graphics.Blit(sourceTexture, destTexture, _material);
             }
